The U-key push tests repeat the same raw details over and over. Each force check writes out the full vector with its fixed 30 upward part. Each reach check digs into the animation component by hand. The teammate distance of 1.2 is typed in several places. Each Bob-state blocker case hand-writes its own set-and-undo block. When the push shape or reach distance changes, every copy has to be found and updated together. Please make these expectations read once, in one place each, without loosening or dropping any assertion.

The file checks three things: a successful shove, the cases that block or skip a shove, and how a client takes the host's force. Each force assertion builds `new Vector3(0f, 30f, force)` inline: with 400, 600 and 650 in the first and third tests. The 30 upward part is a fixed property of the push, but it is written out every time. Likewise, whether a character is showing the reach animation is read as `character.GetComponent<CharacterAnimations>().shownReaching` four times, against the pusher and against the host.

The distance that puts a teammate within reach is also repeated. It appears as `1.2f` in the Bob teammate of the first two tests and in the host player of the third. It appears once more in the undo of the out-of-range case, which moves Bob back to `new Vector3(0f, 0f, 1.2f)`. If someone adjusts where a reachable teammate stands, the undo must still restore exactly the spot Bob started at. Nothing ties those two numbers together today.

I want three small named pieces at the top of the class. The first is a constant for the in-reach distance. The second is a helper that turns a push strength into the expected force vector. The third is a helper that reports whether a character shows the reach. These are private to the test class, so no other code can depend on their names.

The expected values do not change. `PushOf(400f)` yields (0, 30, 400), the same vector the first force assertion compares today. `PushOf(650f)` yields (0, 30, 650), as in the client test. `ShowsReach(local)` reads the very same `shownReaching` field, so the first test's tuple check is still `(true, false)` against `(ShowsReach(local), local.data.isReaching)`. The later `Assert.False` after 0.75 s still compares the same field.

In the blocker test, three cases flip something on Bob and return a lambda that flips it back. They use the form `() => { bob.data.dead = true; return () => bob.data.dead = false; }`, and the same for `fullyPassedOut` and for the position. The shape is always "make this change, hand back that undo". So I add a local function next to `InFront`. It runs one action and returns the other. The three cases then read as a pair of change and undo. I leave the wall case alone, because it has to capture the created object before it can return the undo. Forcing it into the same helper would make it harder to read, not easier.

I considered folding the other-character cases into the same helper too. But `InFront` already does its own job: it creates Other at 0.7, applies the kind, and returns an undo that also asserts Other got no force. That assertion is part of the check. Folding it into a plain change/undo pair would risk losing it. So `InFront` stays as it is, and Other stays at 0.7, which is a separate distance between the pusher and Bob.

Timing matters in the blocker loop. The new local function applies the change at the same moment the old block lambda did: when `setUp()` is called just before `PressU()`. The undo still runs right after the press, before the 0.8 s wait. The out-of-range case still moves Bob to z = 2 for its press. Its undo now moves him back to z = `InReach`, which equals 1.2. So the final press still finds him at the original spot and the closing `Assert.Single` holds.

In the client test, the host player is added at `new Vector3(0f, 0f, InReach)` instead of the literal. Its later assertions use the helpers: the 650 force check, and the reach shown at 0.9 s and gone by 1.1 s. The timings and the clamped 99 s gesture are untouched.

Comments need checking after the rewrite. The first test's comment "Bob, 1.2 ahead" stays true because `InReach` is 1.2, and I keep the explicit figure there because it explains the numbers. The blocker test's closing remark that the z = 2 case shows the range ends before 2 is still accurate. The new helpers get short doc comments in the style of the existing `Teammate` summary, saying what the 30 and the distance mean.

The result should have exactly the same assertions, the same count and the same order, and every comparison should use identical values. The only difference is where the shared shape lives. If the push ever gains a different upward component, `PushOf` is the single place a maintainer must update, and every force check follows. If the reach distance moves, Bob's start and his restored position move together.

@@ -22,6 +22,17 @@
 {
     private static object RoomForce => PhotonNetwork.CurrentRoom.CustomProperties["PTI_PUSH_FORCE"];
 
+    /// <summary>How far straight ahead on z a teammate stands to be within reach of a push.</summary>
+    private const float InReach = 1.2f;
+
+    /// <summary>
+    /// The force a push of the given strength applies: a fixed 30 up and the strength forward on z.
+    /// </summary>
+    private static Vector3 PushOf(float force) => new Vector3(0f, 30f, force);
+
+    /// <summary>Whether the character currently shows the reach animation.</summary>
+    private static bool ShowsReach(Character character) => character.GetComponent<CharacterAnimations>().shownReaching;
+
     /// <summary>
     /// In a room the teammate is a remote room player; otherwise it is a Player whose actor number
     /// is one past the current character count.
@@ -40,12 +51,12 @@
     {
         PhotonNetwork.CreateRoom("Room");
         Character local = Host.Level();
-        Character bob = Teammate("Bob", 1.2f);
+        Character bob = Teammate("Bob", InReach);
         PressU();
         // Bob, 1.2 ahead, is knocked out for 1.1 s and pushed 30 up and 400 forward, 400 being the
         // default force.
         Assert.Equal((true, 1.1f), (bob.data.passedOut, bob.data.fallSeconds));
-        Assert.Equal(new Vector3(0f, 30f, 400f), bob.receivedForces.Single());
+        Assert.Equal(PushOf(400f), bob.receivedForces.Single());
         // The fall is sent before the force, in that order, to Bob's view, and event 185 tells the
         // other clients.
         Assert.Equal(new[] { "RPCA_Fall", "RPCA_AddForceToBodyPart" },
@@ -53,7 +64,7 @@
         Assert.Contains(PhotonNetwork.SentEvents, e => e.Code == 185 && e.Receivers == ReceiverGroup.Others);
         Assert.Equal(400f, RoomForce);
         // The pusher shows the reach animation without entering the game's reaching state.
-        Assert.Equal((true, false), (local.GetComponent<CharacterAnimations>().shownReaching, local.data.isReaching));
+        Assert.Equal((true, false), (ShowsReach(local), local.data.isReaching));
 
         // A press right after a push does nothing; after 0.75 s the reach has ended and the next
         // press uses the new force of 600.
@@ -63,9 +74,9 @@
         Plugin.SetTeammatePushForce(600f);
         Assert.Equal(600f, RoomForce);
         EngineLoop.RunSeconds(0.75f);
-        Assert.False(local.GetComponent<CharacterAnimations>().shownReaching);
+        Assert.False(ShowsReach(local));
         PressU();
-        Assert.Equal(new Vector3(0f, 30f, 600f), bob.receivedForces[1]);
+        Assert.Equal(PushOf(600f), bob.receivedForces[1]);
         Assert.True(Logged("Pushed teammate Bob with U at force 600."));
     }
 
@@ -73,7 +84,13 @@
     public void BlockersOutOfRangeAndDownedTeammatesAreNotPushed()
     {
         Host.Level();
-        Character bob = Teammate("Bob", 1.2f);
+        Character bob = Teammate("Bob", InReach);
+        // Apply makes one case's change at once and hands back the action that undoes it.
+        Action Apply(Action change, Action undo)
+        {
+            change();
+            return undo;
+        }
         Action InFront(Action<Character> kind)
         {
             // Other stands at 0.7, between the pusher and Bob, and must not receive any force
@@ -95,9 +112,9 @@
             () => InFront(c => c.isBot = true),
             () => InFront(c => c.isZombie = true),
             () => InFront(c => c.isScoutmaster = true),
-            () => { bob.data.dead = true; return () => bob.data.dead = false; },
-            () => { bob.data.fullyPassedOut = true; return () => bob.data.fullyPassedOut = false; },
-            () => { bob.transform.position = new Vector3(0f, 0f, 2f); return () => bob.transform.position = new Vector3(0f, 0f, 1.2f); },
+            () => Apply(() => bob.data.dead = true, () => bob.data.dead = false),
+            () => Apply(() => bob.data.fullyPassedOut = true, () => bob.data.fullyPassedOut = false),
+            () => Apply(() => bob.transform.position = new Vector3(0f, 0f, 2f), () => bob.transform.position = new Vector3(0f, 0f, InReach)),
         };
         foreach (Func<Action> setUp in cases)
         {
@@ -123,21 +140,21 @@
         // loads the level.
         PhotonNetwork.CurrentRoom.CustomProperties["PTI_PUSH_FORCE"] = 650f;
         Host.Level();
-        Character host = Host.AddPlayer("Host", new Vector3(0f, 0f, 1.2f), PhotonNetwork.CurrentRoom.GetPlayer(1));
+        Character host = Host.AddPlayer("Host", new Vector3(0f, 0f, InReach), PhotonNetwork.CurrentRoom.GetPlayer(1));
         EngineLoop.Frame();
         Plugin.SetTeammatePushForce(300f);
         // The client's edit to 300 is dropped, its saved force stays 400 and editing is off.
         Assert.Equal((650f, 400f, false), (Plugin.EffectiveTeammatePushForce, Plugin.TeammatePushForce, Plugin.CanEditTeammatePushForce));
         Assert.Equal(650f, RoomForce);
         PressU();
-        Assert.Equal(new Vector3(0f, 30f, 650f), host.receivedForces.Single());
+        Assert.Equal(PushOf(650f), host.receivedForces.Single());
 
         // A 99 s gesture from the host is clamped: the reach still shows at 0.9 s and has ended by
         // 1.1 s.
         PhotonNetwork.NetworkingClient.Receive(new EventData { Code = 185, Sender = 1, CustomData = new object[] { 99f } });
         EngineLoop.RunSeconds(0.9f);
-        Assert.True(host.GetComponent<CharacterAnimations>().shownReaching);
+        Assert.True(ShowsReach(host));
         EngineLoop.RunSeconds(0.2f);
-        Assert.False(host.GetComponent<CharacterAnimations>().shownReaching);
+        Assert.False(ShowsReach(host));
     }
 }
